The stats responses in this model file are hard to use in log output. Each response holds a sequence it never looks at, so logging one shows only a type name and never how many games came back or what they add up to. The two today-totals responses have the same gap, and a missing totals row cannot be told apart from one full of zeros. I want each response to give a short, readable one-line summary for logs: row count and totals for the per-game responses, the figures for the today responses, and a clear note when nothing was supplied.

Every response class here wraps its data and nothing more. GameSummaryNettoResponse, GameSummarySpinsResponse, GameSummaryBetResponse, GameDailyBetResponse and StatsLososResponse each take an IEnumerable and store the reference as given. TodayStatsResponse and TodayStatsLososResponse each store one totals row. None of them overrides anything or offers a text form. If you pass one to a logger or interpolate it into a message, you get the type's full name. That name says nothing about the query that produced it, and it does not show whether the sequence was empty, null or a few hundred rows.

The header comment states the constraint I have to respect: constructors store what they are given "unchecked and unenumerated". That is a deliberate property, not an accident. A caller can hand over a deferred query and nothing runs until a serializer walks it. So the summary must not move enumeration into the constructor or cache a materialized list in the object. It has to be computed only when someone explicitly asks for it, and it must leave Games, Stats and Today untouched.

That rules out a debugger display or a ToString that enumerates. The debugger and many log frameworks call those implicitly, sometimes more than once. Silently re-running a database-backed query from a watch window is exactly the side effect the current design avoids. An explicit method, Describe, that the calling code decides to invoke keeps the cost visible. Its doc comment says plainly that it enumerates and that a lazy query runs again each time it is called.

The five sequence responses all need the same shape of output: a label, how many rows there are, and one or more named totals. I put that logic in a single internal static helper, BendStatsDiagnostics.Describe, at the end of the namespace. Each response then becomes a one-line call naming its label and the members to sum. The helper takes the label, the rows, an array of total names and a params array of Func<T, decimal> selectors. GameDailyBet can then report both BetThisMonth and BetLastMonth, and Losos stats can report Cards, Bet and Netto. None of them needs its own loop. Because the selector returns decimal, the int Spins and int Cards members convert implicitly in the lambda, and the int Bet on BendStats_GameSummaryBet does too. That also sidesteps the inconsistency its doc comment points out: every total prints the same way.

Inside the helper the sequence is materialized once with ToList, so count and all totals come from a single pass over the source. Calling Sum separately for each selector on the raw IEnumerable would re-run a deferred query once per total. For StatsLososResponse that would be four runs. A null sequence returns "label: no rows (null)" without touching anything. Null elements inside the sequence are counted and reported as "(N null rows)", then skipped when summing, so a stray null row does not turn a log call into a NullReferenceException. The constraint where T : class makes the null comparison meaningful. All row types are classes, so no call site is affected.

Formatting uses CultureInfo.InvariantCulture through StringBuilder.AppendFormat. A decimal netto then prints with a dot on a server whose culture uses a comma, and log lines stay comparable across machines. That needs System.Globalization. The ToList, Where and Sum calls need System.Linq, StringBuilder needs System.Text and Func needs System. All four are standard-library imports added next to the existing System.Collections.Generic.

Here is an example for GameSummaryNettoResponse holding two rows, one with Netto 10.5 and one with Netto -3. Today, logging it yields "BRIVATIA.Bend.Database.Model.GameSummaryNettoResponse". With the change, Describe yields "GameSummaryNetto: 2 games, netto total 7.5". If the same response was built with null, Describe yields "GameSummaryNetto: no rows (null)". If the sequence held those two rows plus a null, it yields "GameSummaryNetto: 3 games (1 null rows), netto total 7.5". The count reflects what was actually passed in, and the total reflects what could be summed.

For GameDailyBetResponse with one row, BetThisMonth 100 and BetLastMonth 80, the result is "GameDailyBet: 1 games, bet this month total 100, bet last month total 80". I deliberately compute no growth figure, because the row's own comment says none is computed. A log summary should not start inventing a metric the model does not define. StatsLososResponse reports cards, bet and netto totals in that order, matching the member order of BendStats_Losos_Stats.

The two today responses are simpler because there is nothing to enumerate. TodayStatsResponse.Describe returns "TodayStats: no totals (null)" when Today is null. Its doc comment already says that null passes straight through the constructor, so the log line makes that case explicit instead of leaving readers to guess. Otherwise it returns the sessions, bet and netto. A row with Sessions 12, Bet 340.50 and Netto -20 gives "TodayStats: 12 sessions, bet 340.50, netto -20". The decimal keeps its scale, so 340.50 stays as written. TodayStatsLososResponse mirrors that with rounds instead of sessions, following the distinction drawn in the BendStats_Losos_TodayStats comment. These two do not go through the sequence helper. Forcing a single row into a one-element list would only make the output read "1 games".

Nothing about the existing public surface changes. Properties, constructors and row types keep their names and types. Describe is a method, so serializers that walk public properties do not pick it up, and any JSON these responses produce should stay the same. That is probably how they leave the service, though the serializer settings still have to be checked. The helper is internal, so it adds nothing to the assembly's public API. The header comment stays true: constructors still store by reference without enumerating. I extend it with one sentence saying the responses can produce a log summary that enumerates only on request. StatsLososResponse's own comment, "Stores the sequence reference as given", also remains accurate.

I considered logging from inside the constructors. That would require a logger dependency this model namespace does not have. It would also force enumeration at construction, and it would put diagnostics policy into plain data classes. Returning a string leaves the choice of logger, level and timing with the caller. The caller is probably a repository or controller layer elsewhere that already has a logger at hand.

Tests should pin down a few cases. A null sequence gives the "no rows (null)" text. An empty list gives "0 games" with zero totals. Null elements are counted but excluded from sums. Multiple totals appear in selector order. A deferred sequence with a side-effecting iterator is enumerated exactly once per Describe call and zero times by construction alone. Formatting stays invariant under a comma-decimal thread culture. For the today responses, the null case and the scale-preserving decimal output are worth asserting.

@@ -2,9 +2,14 @@
  * Holds per-game summary rows and the response objects that wrap them in sequences, plus
  * today-totals and Losos statistics. Each BendStats_ row holds a game name or a few totals. Each
  * response constructor stores what it is given by reference, unchecked and unenumerated, and
- * exposes it through one property.
+ * exposes it through one property. Each response can also give a one-line summary for logs,
+ * which enumerates its sequence only when that summary is asked for.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace BRIVATIA.Bend.Database.Model
 {
@@ -15,6 +20,14 @@
         {
             Games = games;
         }
+
+        /// <summary>
+        /// One-line summary for logs. Enumerates Games when called, so a lazy query runs again.
+        /// </summary>
+        public string Describe()
+        {
+            return BendStatsDiagnostics.Describe("GameSummaryNetto", Games, new[] { "netto" }, g => g.Netto);
+        }
     }
 
     public class BendStats_GameSummaryNetto
@@ -31,6 +44,14 @@
         {
             Games = games;
         }
+
+        /// <summary>
+        /// One-line summary for logs. Enumerates Games when called, so a lazy query runs again.
+        /// </summary>
+        public string Describe()
+        {
+            return BendStatsDiagnostics.Describe("GameSummarySpins", Games, new[] { "spins" }, g => g.Spins);
+        }
     }
 
     public class BendStats_GameSummarySpins
@@ -47,6 +68,14 @@
         {
             Games = games;
         }
+
+        /// <summary>
+        /// One-line summary for logs. Enumerates Games when called, so a lazy query runs again.
+        /// </summary>
+        public string Describe()
+        {
+            return BendStatsDiagnostics.Describe("GameSummaryBet", Games, new[] { "bet" }, g => g.Bet);
+        }
     }
 
     public class BendStats_GameSummaryBet
@@ -68,6 +97,15 @@
         {
             Games = games;
         }
+
+        /// <summary>
+        /// One-line summary for logs with both monthly bet totals. Enumerates Games when called.
+        /// </summary>
+        public string Describe()
+        {
+            return BendStatsDiagnostics.Describe("GameDailyBet", Games, new[] { "bet this month", "bet last month" },
+                g => g.BetThisMonth, g => g.BetLastMonth);
+        }
     }
 
     public class BendStats_GameDailyBet
@@ -98,6 +136,19 @@
         {
             Today = today;
         }
+
+        /// <summary>
+        /// One-line summary for logs, telling a missing totals row apart from zero totals.
+        /// </summary>
+        public string Describe()
+        {
+            if (Today == null)
+            {
+                return "TodayStats: no totals (null)";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "TodayStats: {0} sessions, bet {1}, netto {2}",
+                Today.Sessions, Today.Bet, Today.Netto);
+        }
     }
 
 
@@ -119,6 +170,19 @@
         {
             Today = today;
         }
+
+        /// <summary>
+        /// One-line summary for logs, telling a missing totals row apart from zero totals.
+        /// </summary>
+        public string Describe()
+        {
+            if (Today == null)
+            {
+                return "TodayStatsLosos: no totals (null)";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "TodayStatsLosos: {0} rounds, bet {1}, netto {2}",
+                Today.Rounds, Today.Bet, Today.Netto);
+        }
     }
 
     public class BendStats_Losos_Stats
@@ -142,5 +206,44 @@
         {
             Stats = stats;
         }
+
+        /// <summary>
+        /// One-line summary for logs. Enumerates Stats when called, so a lazy query runs again.
+        /// </summary>
+        public string Describe()
+        {
+            return BendStatsDiagnostics.Describe("StatsLosos", Stats, new[] { "cards", "bet", "netto" },
+                s => s.Cards, s => s.Bet, s => s.Netto);
+        }
+    }
+
+    /// <summary>
+    /// Builds the one-line log summaries of the sequence responses. The sequence is enumerated
+    /// once per call; null sequences and null rows are reported rather than thrown on.
+    /// </summary>
+    internal static class BendStatsDiagnostics
+    {
+        internal static string Describe<T>(string label, IEnumerable<T> rows, string[] names,
+            params Func<T, decimal>[] amounts) where T : class
+        {
+            if (rows == null)
+            {
+                return label + ": no rows (null)";
+            }
+
+            var list = rows.ToList();
+            var present = list.Where(r => r != null).ToList();
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1} games", label, list.Count);
+            if (present.Count != list.Count)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, " ({0} null rows)", list.Count - present.Count);
+            }
+            for (var i = 0; i < amounts.Length; i++)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, ", {0} total {1}", names[i], present.Sum(amounts[i]));
+            }
+            return text.ToString();
+        }
     }
 }
